Installed modules can only be read from the machine-wide part of the registry. A module registered under another top-level key, such as the current user's, can never be found, and trying out the reader means writing to HKEY_LOCAL_MACHINE, which normally needs administrator rights. Let a caller choose which open registry key the path is resolved against. Existing calls must keep reading HKEY_LOCAL_MACHINE exactly as they do now.

LoadFromRegistry takes a key path and a condition, but the key that the path is resolved against is fixed: the using statement calls Registry.LocalMachine.OpenSubKey(keyPath). A caller can therefore vary everything about the lookup except the hive. If modules are registered per user, the method opens the same path in the wrong place, gets null and, as its summary promises, returns an empty array. That looks just like nothing being installed, so the caller has no hint that the wrong hive was searched.

I want a three-argument LoadFromRegistry that takes the base RegistryKey first, with the current two-argument method handing it Registry.LocalMachine. The reading rules for module keys and categories don't depend on the hive, so they should exist once, in the more general method. Accepting a RegistryKey is better than a flag for "per user", because the caller can pass Registry.CurrentUser, a key opened for a particular registry view, or a scratch key made by a test. Searching both hives automatically is the other option, but it would change what present callers receive and force a rule for modules registered twice. That choice belongs to whoever needs both sets.

Take the path Software\Example\Modules, existing only under HKEY_CURRENT_USER and holding a key named Module0000000012. Today LoadFromRegistry(path, null) asks HKEY_LOCAL_MACHINE, root is null, and the result is empty. That call stays empty afterwards, which is right, since it still means the machine-wide hive. LoadFromRegistry(Registry.CurrentUser, path, null) opens the key that really exists, and its one module comes back. If the path is missing under the chosen base key as well, the answer is again an empty array and not null.

Two details need care. The base key belongs to the caller, so only the subkey opened from it goes into the using statement; disposing the base key would break a caller who reuses it for a second path. A null base key is a programming mistake and not an absent installation, so it should raise ArgumentNullException naming baseKey instead of failing on the OpenSubKey call or passing for an empty result. The summary that mentions HKEY_LOCAL_MACHINE has to move with the behaviour: the two-argument method keeps that statement, and the general one speaks of baseKey. The new method has a different number of parameters, so the existing one-argument and two-argument calls, including one that passes a bare null as its condition, bind as before.

A test can create a temporary key under Registry.CurrentUser, put one module key directly in it and another below a category key, and load through the new method. It should pin down that both come back, that a missing path gives an empty array, that the base key is still usable afterwards, and that a null base key throws. The returned modules don't say which hive they came from, so a caller combining two hives has to keep track of that itself.

@@ -17,15 +17,31 @@
         const string ModuleKeyPrefix = "Module";
 
         /// <summary>
-        /// Opens keyPath under HKEY_LOCAL_MACHINE and returns an empty array, not null, when that
+        /// Reads the modules registered for the whole machine: keyPath is opened under
+        /// HKEY_LOCAL_MACHINE. Everything else is as in the overload that takes a base key.
+        /// </summary>
+        public static InstalledModule[] LoadFromRegistry(string keyPath, Predicate<InstalledModule> condition)
+        {
+            return LoadFromRegistry(Registry.LocalMachine, keyPath, condition);
+        }
+
+        /// <summary>
+        /// Reads the modules below any open registry key, for example Registry.CurrentUser for
+        /// modules registered per user. The caller keeps ownership of baseKey: it is not closed
+        /// here, and it must not be null.
+        /// Opens keyPath under baseKey and returns an empty array, not null, when that
         /// key is missing. A subkey with a module name is read directly with no fallback category.
         /// Any other subkey counts as a category, and its module-named children are read with its
         /// name as the fallback. A null condition keeps every module.
         /// </summary>
-        public static InstalledModule[] LoadFromRegistry(string keyPath, Predicate<InstalledModule> condition)
+        public static InstalledModule[] LoadFromRegistry(RegistryKey baseKey, string keyPath, Predicate<InstalledModule> condition)
         {
+            if (baseKey == null)
+            {
+                throw new ArgumentNullException("baseKey");
+            }
             var list = new List<InstalledModule>();
-            using (RegistryKey root = Registry.LocalMachine.OpenSubKey(keyPath))
+            using (RegistryKey root = baseKey.OpenSubKey(keyPath))
             {
                 if (root == null)
                 {
